Reading a scene step into an existing DmxSceneStepPayload overwrites the header, channel map and level map it already holds, one after another. If the data runs out or is bad partway, the payload is left as a mix of new and old parts. If one map object serves as both channels and levels, the level data lands on top of the channel data. A read should take effect completely or not at all, keep the two maps separate, and leave previously supplied or fetched part objects untouched. Byte layout and returned offsets must stay the same.

ReadSection currently calls ReadFrom on Header, then on Channels, then on Levels, passing the running offset from one to the next. Each call works directly on the object the payload holds at that moment. Nothing separates "the bytes have been understood" from "the payload has changed", and that is the root of the trouble.

The first consequence is a half-applied read. If Levels.ReadFrom throws, which it probably does when the buffer ends too early, Header and Channels have already taken the new values while Levels still has the old ones, or some of each. A caller who catches the exception is left with a step whose channels come from one record and whose levels come from another. Nothing on the payload says so, and it can still be written out as if it were sound.

The second consequence concerns shared objects. The three-argument constructor is documented as storing the given parts as they are, and both maps have the same type, ChannelMap2. Passing one map for both is therefore legal, and it is a natural thing to do for an empty starting step. After that, Channels and Levels are two names for a single object, and ReadSection reads into it twice. Even with one owner per map, a map handed to two payloads changes under the second when the first one reads.

Take a payload built with the same map m in both places, and a buffer whose channel part encodes a map A and whose level part encodes a different map B. Under the present lines m first takes A and then is read again for B. Both properties return m, so they cannot differ, and if ReadFrom replaces what a map held, both show B and A is lost. Under the new lines Channels is a new map holding A, Levels is another new map holding B, and m is not touched at all.

For the failure case, suppose the header takes 4 bytes and each map 10, with a read starting at offset 0. The offset goes 0, 4, 14 and should end at 24. Give it a buffer of only 18 bytes, and assume the map's ReadFrom throws at the end of the array. Today the header and the channel map are already new when the exception leaves ReadSection. With the new lines the exception leaves before any assignment, so the payload keeps all three parts it had. With the full 24 bytes, both versions return 24.

The remedy is to read into objects nobody else can hold and to assign them at the end. ReadParts creates a DmxChannelSettings and two ChannelMap2 objects, reads them in the same order as today, and hands them back as a payload. ReadSection then sets its three properties from that. Assigning three references involves no parsing, so there is no longer a point at which bad input can stop the work halfway.

I considered smaller remedies. Allocating a new level map only when both properties refer to the same object would cure the sharing within one payload, but neither the half-applied read nor a map shared between payloads. Saving the old parts and restoring them after an exception does not work either, because the old objects themselves have been written to; I would need copies, and I do not know that these types offer any. Measuring the buffer beforehand is no help, since the size of a part depends on its contents.

Parse changes with it. Today it makes an empty payload and reads into its parts, which is safe because they are new. If it kept calling ReadSection, it would allocate a set of parts only to throw them away. Calling ReadParts directly gives the same result with one set, and its offset parameter is a local copy, so passing it by ref has no effect on the caller. The constructor call in ReadParts uses the three-argument form, so nothing is allocated twice there.

There is one difference that callers can notice: the identity of the parts. Code that takes Header from a payload, calls ReadSection, and then looks at the object it took sees the old values, where today it sees the new ones. That follows from leaving existing objects alone, and I think it is the right trade, but it deserves a remark at the properties. ShowEvent creates its payload with the parameterless constructor and hands it out through a cast, so it should be unaffected unless some code keeps a part across a read. That still has to be checked.

Two lesser effects follow from the same step. A payload with a null part cannot be read into today, because the ReadFrom call on it fails; afterwards it can, since the old parts are not consulted. And if anyone stores a subclass of one of the part types, a read replaces it with the plain type. Parse has always produced the plain types, so this brings the two ways of reading into line.

Several comments become false and need mending. The parameterless constructor says its parts exist so that Parse can read into them in place, which no longer holds; they exist so that a new payload can be used at once. The other constructor says every serialization method calls into each part, which is now true of writing and sizing but not of reading. The comment at the top names ReadSection among the methods that fix the part order, and that role moves to ReadParts.

Tests should pin down four things. A payload built with one map in both places should, after a read of two different maps, return two distinct objects with the right contents, and the map passed in should be unchanged. A buffer cut short inside the level part should raise the same exception as before and leave all three properties returning the same objects with the same contents. A read from a non-zero offset should return the position just past the level part. And a payload that is parsed and written again should give back the same bytes, which guards the order of the three reads.

@@ -1,7 +1,10 @@
 /*
  * Serializes a scene step as three consecutive parts: a channel-settings header, a channel map and
- * a level map, each of which writes, reads and sizes itself. WriteSection, ReadSection and
+ * a level map, each of which writes, reads and sizes itself. WriteSection, ReadParts and
  * SectionLength visit the parts in the same order, and the byte layout depends on that order.
+ *
+ * Reading never touches the parts a payload already holds. All three are read into new objects,
+ * and ReadSection puts those in place only once the last of them has been read.
  */
 using System.Text;
 
@@ -12,6 +15,8 @@
 	private ChannelMap2 levels;
 
 	#region Properties
+	// ReadSection puts new objects behind these properties. A part fetched before a read keeps its
+	// old values, so fetch it again afterwards.
 	public DmxChannelSettings Header
 	{
 		get { return header; }
@@ -33,8 +38,8 @@
 
 	#region Constructors and Factories
 	/// <summary>
-	/// Allocates all three parts so that Parse, which starts from this constructor, can read into
-	/// them in place.
+	/// Allocates all three parts so that a new payload can be filled in, written and sized at once.
+	/// The two maps are separate objects.
 	/// </summary>
 	public DmxSceneStepPayload() {
 		header = new DmxChannelSettings();
@@ -43,8 +48,9 @@
 	}
 
 	/// <summary>
-	/// Stores the given parts as they are. None may be null, because every serialization method
-	/// calls into each of them.
+	/// Stores the given parts as they are. None may be null, because writing and sizing call into
+	/// each of them. One map may serve as both channels and levels: a later ReadSection replaces
+	/// the stored parts with separate new ones and leaves the objects given here unchanged.
 	/// </summary>
 	public DmxSceneStepPayload(DmxChannelSettings header, ChannelMap2 channels, ChannelMap2 levels) {
 		this.header = header;
@@ -72,15 +78,37 @@
 	}
 
 	public static DmxSceneStepPayload Parse(byte[] src, int offset) {
-		var data = new DmxSceneStepPayload();
-		data.ReadSection(src, offset);
-		return data;
+		return ReadParts(src, ref offset);
 	}
 
+	/// <summary>
+	/// Reads the three parts in their serialized order into objects made for this read alone, and
+	/// moves offset past the last of them. No existing payload or part is changed, so a failure in
+	/// any part leaves nothing half read behind.
+	/// </summary>
+	private static DmxSceneStepPayload ReadParts(byte[] src, ref int offset) {
+		var header = new DmxChannelSettings();
+		var channels = new ChannelMap2();
+		var levels = new ChannelMap2();
+
+		offset = header.ReadFrom(src, offset);
+		offset = channels.ReadFrom(src, offset);
+		offset = levels.ReadFrom(src, offset);
+
+		return new DmxSceneStepPayload(header, channels, levels);
+	}
+
+	/// <summary>
+	/// Replaces all three parts with newly read ones and returns the offset just past them. If any
+	/// part cannot be read, its exception passes through and this payload keeps the parts it had.
+	/// </summary>
 	public int ReadSection(byte[] src, int offset) {
-		offset = Header.ReadFrom(src, offset);
-		offset = Channels.ReadFrom(src, offset);
-		offset = Levels.ReadFrom(src, offset);
+		// Everything that can fail on bad input happens here, before the first assignment.
+		var data = ReadParts(src, ref offset);
+
+		Header = data.Header;
+		Channels = data.Channels;
+		Levels = data.Levels;
 
 		return offset;
 	}
